After a connection check, callers can see which certificate the server presented but not why it was accepted or refused. The policy errors and chain problems are thrown away, so an application cannot tell its user whether the host name was wrong, the root was untrusted or the certificate had expired, nor whether an accepted one got through on its own merits. Make the outcome of the most recent check readable from the certificate policy, including the reason and the underlying errors. Which certificates are accepted must not change.

Validate answers with a bare bool. It returns true when BypassCertificateValidation is set, true again when the thumbprint is in TrustedCertThumbprints, and otherwise the result of comparing sslPolicyErrors with None. The three ways to accept look identical from outside, and a refusal carries nothing but false. The chain parameter is not consulted in any of these decisions, although its statuses are what separate an expired certificate from an untrusted root.

The only trace a call leaves for later is LastServerCertificate. That helps an application show the certificate, but the application would have to work out for itself what was wrong with it, and it has no access to the sslPolicyErrors value the callback received. Tenants and requests in this program expose the policy through a ServerCertPolicy property of the concrete class, so a public property next to LastServerCertificate is within reach of the code that needs the answer.

I want one property, LastValidation, holding a small read-only object with the decision, the policy errors and the chain statuses. Three separate properties would be shorter, but one policy may well serve several connections, and a reader could then pick up the decision from one call and the errors from another. Assigning a finished object once avoids that mix. It does not tie the object to LastServerCertificate, which is still set separately, so under overlapping calls those two can belong to different connections. That is a limit I accept, as the property only promises the latest outcome.

For the reason I use an enum with Rejected, NoPolicyErrors, TrustedThumbprint and ValidationBypassed. Moving the checks into a private Decide method keeps their order, and Validate returns true for everything except Rejected. The order matters for the reported value too: a certificate that is on the list and also has no policy errors reports TrustedThumbprint, because that check comes first. The policy errors are stored as received even when the call accepts, so an application can see what a trusted thumbprint overrode.

Take a certificate whose thumbprint is not listed, with the bypass off, RemoteCertificateChainErrors and a chain holding one UntrustedRoot status. Today the call returns false and the reason is lost. With the new lines it still returns false, and LastValidation holds Rejected, RemoteCertificateChainErrors and a ChainStatus list with that one entry. Put the same thumbprint on the list and both versions return true, but now the decision reads TrustedThumbprint while the chain error stays readable.

The chain statuses have to be taken during the callback, since the TLS stack probably disposes the chain once it returns. Holding on to the X509Chain itself would be fragile for that reason, so I keep only its status array. The chain may also be null, for instance when the server sends no certificate at all; then the list is empty rather than null, and the call reports Rejected with RemoteCertificateNotAvailable, provided the bypass is off. Before the first call LastValidation is null, which the comment on the property states.

I leave IServerCertificatePolicy alone. LastServerCertificate is implemented for it explicitly, and the attributes on the class suggest that the interface is a COM contract, where a new member could disturb existing clients. The two new types are marked ComVisible(false) like the policy class. A test should pin each of the four decisions together with the returned bool, the precedence when several checks would accept, the empty list for a null chain, and that a second call replaces the first outcome entirely.

@@ -2,7 +2,8 @@
  * Decides whether a server's TLS certificate is accepted, through a method whose parameters match
  * .NET's RemoteCertificateValidationCallback. Validate first records the presented certificate in
  * LastServerCertificate. It then accepts when the bypass flag is set, when the certificate's
- * thumbprint is on the trusted list, or when there were no SSL policy errors.
+ * thumbprint is on the trusted list, or when there were no SSL policy errors. The outcome of the
+ * latest call, with its reason and the underlying errors, is kept in LastValidation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,32 @@
 
 namespace valvivex.nia
 {
+    // Names the first check that accepted the certificate, or Rejected when none did.
+    [ComVisible(false)]
+    public enum ServerCertificateDecision
+    {
+        Rejected,
+        NoPolicyErrors,
+        TrustedThumbprint,
+        ValidationBypassed
+    }
+
+    [ComVisible(false)]
+    public sealed class ServerCertificateValidation
+    {
+        internal ServerCertificateValidation(ServerCertificateDecision decision, SslPolicyErrors policyErrors, X509ChainStatus[] chainStatus)
+        {
+            Decision = decision;
+            PolicyErrors = policyErrors;
+            ChainStatus = chainStatus ?? new X509ChainStatus[0];
+        }
+
+        public ServerCertificateDecision Decision { get; }
+        // As received, even when the certificate was accepted in spite of them.
+        public SslPolicyErrors PolicyErrors { get; }
+        public IReadOnlyList<X509ChainStatus> ChainStatus { get; }
+    }
+
     [ComVisible(false)]
     [Description("Politika pre posudzovanie dôveryhodnosti certifikátov.")]
     [Guid("169F87B6-3D8C-49E1-99EB-B794322508D7")]
@@ -32,6 +59,9 @@
 
         public X509Certificate2 LastServerCertificate { get; private set; }
 
+        // Null until the first call to Validate; every call replaces it as a whole.
+        public ServerCertificateValidation LastValidation { get; private set; }
+
         X509Certificate IServerCertificatePolicy.LastServerCertificate => LastServerCertificate;
 
         internal bool Validate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -44,16 +74,26 @@
                 LastServerCertificate = new X509Certificate2(rawCertData);
             }
 
+            var decision = Decide(certificate, sslPolicyErrors);
+            // The chain may not outlive the callback, so only its statuses are kept.
+            LastValidation = new ServerCertificateValidation(decision, sslPolicyErrors, chain?.ChainStatus);
+            return decision != ServerCertificateDecision.Rejected;
+        }
+
+        private ServerCertificateDecision Decide(X509Certificate certificate, SslPolicyErrors sslPolicyErrors)
+        {
             if (BypassCertificateValidation)
-                return true;
+                return ServerCertificateDecision.ValidationBypassed;
 
             var thumbprint = certificate?.GetCertHashString();
             // Case-insensitive, so "ab12cd" matches "AB12CD". A null thumbprint never matches,
             // because Add refuses null.
             if (TrustedCertThumbprints.Contains(thumbprint, System.StringComparer.OrdinalIgnoreCase))
-                return true;
+                return ServerCertificateDecision.TrustedThumbprint;
 
-            return sslPolicyErrors == SslPolicyErrors.None;
+            return sslPolicyErrors == SslPolicyErrors.None
+                ? ServerCertificateDecision.NoPolicyErrors
+                : ServerCertificateDecision.Rejected;
         }
 
     }
